Loading the SGS menu and handling a click on one of its items are both harder to follow than their work deserves. Carregar_Menu mixes connection handling, the list of sources and the details of every series in one deeply nested body. The click handler repeats the code that shows a view and, when a load fails, ends the container's busy state twice. Each step should be written once and read on its own. Groups, items, their order, view reuse and error handling must stay as they are, except that a failed load ends the busy state only once.

Carregar_Menu currently does three jobs in one body. It owns the connection and the busy state, it walks the distinct bcsgs_fonte values, and inside that walk it queries and adds every series of the source. The innermost statement, the one that adds a favourite, sits inside a condition, inside a loop, inside another loop, inside the try. To check what happens for one source I have to read past the connection handling first.

The two element variables add to the noise. objGrupo_Favoritos and objGrupo are declared as null before the try, although neither the catch nor the finally uses them. Only conexao needs to live outside the try, because the finally has to close it. Declaring all three together suggests a cleanup role that two of them do not have, and objGrupo is also reassigned on each pass of the outer loop when it really belongs to a single pass.

The click handler has a different problem, which is real duplication. The pair that clears fluentDesignFormContainer_Main and adds a view appears once for a freshly built view and once for a cached one. By the time the fresh view is shown it has just been stored in objSGS.userControl, so both places put the same thing on screen. Anyone who later changes how a view is shown has to remember both branches.

The failure branch is the awkward part. It calls CALTARIX_Trabalho_Descansar before Util.Erros.Processar_Erro, then falls out of the nested conditions and reaches the same call again at the end of the handler. One Iniciar is therefore answered by two Descansar calls. The second is probably harmless, but I would have to check the extension to be sure, and the code should not make a reader wonder about it.

For the menu, I move the work for one source into a private method, Carregar_Fonte, which takes the open connection object, the source text and the Favoritos group. Carregar_Menu keeps the connection, the Favoritos group, the query for the sources and a loop with a single call in it. The split follows a boundary that is already in the data: one source, one group, one query. The Favoritos group has to be passed in because it spans all sources.

I considered replacing the query per source with one query ordered by source and name, starting a new group whenever the source changes. That would remove the nested loop altogether, but it would also change how partial failures look and lean on how the database compares source values as against how the code compares them. That is a change of behaviour dressed up as tidying, so I keep the two queries exactly as they are.

Inside Carregar_Fonte the order of operations matters and I keep it. The group is added first, then the series query runs, then the items go in row by row. If the series query throws, the empty group for that source is already in the menu, as it is today. Carregar_Fonte has no catch of its own, so the exception travels up to the catch in Carregar_Menu, loading stops there and the finally still runs.

Each row still gets exactly one SGS_Elemento, and that same instance goes to the source item and to the Favoritos item. This is the detail most easily lost in a move like this one, since creating a second element for the favourite would compile and look right while breaking the shared view. I keep the comment that explains it next to the creation. The name is now read into sNome once per row, because both items carry the same text, and the favourite test still checks DBNull before converting.

Take a source "A" with two rows, "X" flagged true and "Y" with a DBNull flag. Under the present lines Favoritos is added, then the group "A", then "X" under "A", "X" again under Favoritos, and finally "Y" under "A" only. Under the new lines the calls come in the same sequence with the same texts. The outer loop passes "A" to Carregar_Fonte, and everything after Favoritos happens there. A null source still becomes an empty string through ToString, as it does now.

For the click I hoist the result of the load into a variable, ex, that starts as null. If no view is cached, the handler builds one and ex receives whatever Carregar returns; the view is stored on objSGS only when that is null. After that, one condition decides whether to show objSGS.userControl. A cached view leaves ex at null, so both successful routes meet at the same two statements. On failure the container keeps whatever it was showing, and the next click tries again.

Now take an item whose Carregar returns an exception. Today the sequence is Iniciar, Carregar, Descansar, Processar_Erro, Descansar. With the new shape it is Iniciar, Carregar, Descansar, Processar_Erro. The order of the first four steps is deliberate: Processar_Erro probably shows something to the user, so the container should leave its busy state before it. That is why the error is handled after the shared Descansar call instead of in the branch where it is discovered.

A try with a finally around the click would be the other obvious way to get a single Descansar. I leave it out because it would also change what happens when something throws unexpectedly inside the handler, and because the error would then have to be processed after the finally to preserve the order. Carregar already signals failure by returning an exception, so a plain variable fits that contract. The connection check in the finally of Carregar_Menu also becomes one condition; the short circuit keeps the null test in front of Estado_Conexao.

Nothing outside the class should notice the restructuring. Carregar_Menu remains public and without parameters. Elsewhere in the program, CALTARIX_Adicionar_Grupo is called with a text and a bool, and CALTARIX_Adicionar_Item with a group, a text and an SGS_Elemento; I leave both helpers alone, so those shapes still hold. The only observable difference is the missing second Descansar on a failed load.

A test should pin down the menu for a flagged, an unflagged and a DBNull row, including that a favourite's two items carry the same object in Tag. For the click it should cover a first successful load, a second click that reuses the same control, and a failed load that leaves the container's contents and the cache untouched. In the failed case it should also confirm that the busy state ends once and before the error is processed. These controls need a user interface thread and a database, so a manual check may well be the practical route.

@@ -30,40 +30,18 @@
             // working state even when a query throws.
             accordionControl_Menu.CALTARIX_Trabalho_Iniciar();
 
-            AccordionControlElement objGrupo_Favoritos = null;
-            AccordionControlElement objGrupo = null;
             CALTARIX.ConexaoSqlClient conexao = null;
             try
             {
                 conexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
                 // Favoritos is added before the source groups so it sits at the top, and it stays
                 // empty when no row is flagged.
-                objGrupo_Favoritos = CALTARIX_Adicionar_Grupo("Favoritos", true);
+                var objGrupo_Favoritos = CALTARIX_Adicionar_Grupo("Favoritos", true);
 
                 var strSQL_Fonte = @"SELECT DISTINCT bcsgs_fonte FROM Bacen_SGS ORDER BY bcsgs_fonte";
                 foreach (DataRow drFonte in conexao.Carregar_DataSet(strSQL_Fonte).Tables[0].Rows)
                 {
-                    objGrupo = CALTARIX_Adicionar_Grupo(drFonte["bcsgs_fonte"].ToString(), true);
-
-                    // Quotes are doubled so that a source value containing an apostrophe still
-                    // yields valid SQL for the literal.
-                    var strSQL_SGS = string.Format(@"SELECT * FROM Bacen_SGS WHERE bcsgs_fonte = '{0}' ORDER BY bcsgs_nome",
-                                                   drFonte["bcsgs_fonte"].ToString().Replace("'", "''"));
-                    foreach (DataRow drSGS in conexao.Carregar_DataSet(strSQL_SGS).Tables[0].Rows)
-                    {
-                        // This single element backs both the source item and any Favoritos item,
-                        // so a view cached by clicking one is reused by the other.
-                        var sgs_Elemento = new SGS_Elemento();
-                        sgs_Elemento.dataRow = drSGS;
-
-                        CALTARIX_Adicionar_Item(objGrupo, drSGS["bcsgs_nome"].ToString(), sgs_Elemento);
-
-                        // A DBNull flag counts as not favourite.
-                        if (drSGS["bcsgs_favorito"] != DBNull.Value && (Convert.ToBoolean(drSGS["bcsgs_favorito"])))
-                        {
-                            CALTARIX_Adicionar_Item(objGrupo_Favoritos, drSGS["bcsgs_nome"].ToString(), sgs_Elemento);
-                        }
-                    }
+                    Carregar_Fonte(conexao, drFonte["bcsgs_fonte"].ToString(), objGrupo_Favoritos);
                 }
             }
             catch (Exception ex)
@@ -74,11 +52,38 @@
             }
             finally
             {
-                if (conexao != null)
-                    if (conexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                        conexao.Fechar();
+                if (conexao != null && conexao.Estado_Conexao == System.Data.ConnectionState.Open)
+                    conexao.Fechar();
 
                 accordionControl_Menu.CALTARIX_Trabalho_Descansar();
+            }
+        }
+
+        // Adds the group of one source with its series, and repeats the flagged ones under
+        // Favoritos. Errors are left to the caller, which stops loading.
+        void Carregar_Fonte(CALTARIX.ConexaoSqlClient conexao, string sFonte, AccordionControlElement objGrupo_Favoritos)
+        {
+            var objGrupo = CALTARIX_Adicionar_Grupo(sFonte, true);
+
+            // Quotes are doubled so that a source value containing an apostrophe still
+            // yields valid SQL for the literal.
+            var strSQL_SGS = string.Format(@"SELECT * FROM Bacen_SGS WHERE bcsgs_fonte = '{0}' ORDER BY bcsgs_nome",
+                                           sFonte.Replace("'", "''"));
+            foreach (DataRow drSGS in conexao.Carregar_DataSet(strSQL_SGS).Tables[0].Rows)
+            {
+                // This single element backs both the source item and any Favoritos item,
+                // so a view cached by clicking one is reused by the other.
+                var sgs_Elemento = new SGS_Elemento();
+                sgs_Elemento.dataRow = drSGS;
+
+                var sNome = drSGS["bcsgs_nome"].ToString();
+                CALTARIX_Adicionar_Item(objGrupo, sNome, sgs_Elemento);
+
+                // A DBNull flag counts as not favourite.
+                if (drSGS["bcsgs_favorito"] != DBNull.Value && Convert.ToBoolean(drSGS["bcsgs_favorito"]))
+                {
+                    CALTARIX_Adicionar_Item(objGrupo_Favoritos, sNome, sgs_Elemento);
+                }
             }
         }
 
@@ -119,8 +124,9 @@
             var objSender = sender as AccordionControlElement;
             var objSGS = objSender.Tag as SGS_Elemento;
 
-            // The first click on an element builds its view; clicks after a successful load take
-            // the cached path below.
+            // The first click on an element builds its view; clicks after a successful load reuse
+            // the cached one. ex stays null unless a load fails.
+            Exception ex = null;
             if (objSGS.userControl == null)
             {
                 // The label joins the owning group's text and the item's text, for example group
@@ -132,29 +138,29 @@
                 uscGerenciador.Dock = DockStyle.Fill;
                 // Carregar reports failure by returning the exception rather than throwing it;
                 // null means success.
-                var ex = uscGerenciador.Carregar(objSGS, colecao);
+                ex = uscGerenciador.Carregar(objSGS, colecao);
                 if (ex == null)
                 {
                     // The view is cached only on success, so a failed load is tried again on the
                     // next click.
                     objSGS.userControl = uscGerenciador;
-
-                    fluentDesignFormContainer_Main.Controls.Clear();
-                    fluentDesignFormContainer_Main.Controls.Add(uscGerenciador);
-                }
-                else
-                {
-                    fluentDesignFormContainer_Main.CALTARIX_Trabalho_Descansar();
-                    Util.Erros.Processar_Erro(ex);
                 }
             }
-            else
+
+            // After a failed load the container keeps what it was showing.
+            if (ex == null)
             {
                 fluentDesignFormContainer_Main.Controls.Clear();
                 fluentDesignFormContainer_Main.Controls.Add(objSGS.userControl);
             }
 
+            // The busy state ends before a load error is processed.
             fluentDesignFormContainer_Main.CALTARIX_Trabalho_Descansar();
+
+            if (ex != null)
+            {
+                Util.Erros.Processar_Erro(ex);
+            }
         }
     }
 }
